The normal and refresh menu loads each carry their own copy of the grouping and error-handling code, and they call two identical group builders. A fix to menu grouping or its alert would have to be made twice. Both paths should share one implementation and behave exactly as today.

Both ExecuteLoadEntitiesCommand and ExecuteLoadEntitiesRefreshCommand await their own base load. Each then runs the same try block: when Entities is not null, it takes the distinct ModelType values and builds one SideMenuGroup per type into a new Menus collection. Both catch blocks are also the same. They set error.Data["DebugInfo"] to "Error while parsing menu json" and await DisplayErrorMessage. The only difference is that the refresh path calls GenerateMenuGroup1 where the normal path calls GenerateMenuGroup. The two builders have identical bodies. They filter Entities by ModelType == s and map ModelName, ModelId, CountryName and CountryId into a SideMenuItem. The duplication is a trap: a change to the filter or the item fields in one copy would make a refresh produce a different menu from a first load.

I plan to move the grouping try/catch into one private async helper, BuildMenus. Each command keeps its own base call and then awaits BuildMenus, and GenerateMenuGroup1 goes away. Calling ExecuteLoadEntitiesCommand from the refresh command would also share the code, but it would run the non-refresh base load a second time, so I keep the two overrides and share only the step after the load. The helper returns Task rather than void so the commands still await DisplayErrorMessage and any failure still surfaces in order.

Behaviour stays the same. Take records typed A, B, A. Today either command gives two groups: A with two items in record order, then B with one. After the change both commands go through GenerateMenuGroup and give the same result. With Entities null, Menus is left untouched, both before and after. An exception thrown while grouping gets the same DebugInfo tag and alert as before. The existing comment that the try covers only the grouping while the base load runs first remains true, because each command awaits its base load before calling the helper.

GenerateMenuGroup1 is private, so nothing outside the class can depend on it. Nothing else needs to change, because MenuPage only binds to Menus and the item fields. A test should pin down that a refresh yields the same groups, in the same order, as a normal load over the same entities.

@@ -72,7 +72,15 @@
         public override async Task ExecuteLoadEntitiesCommand()
         {
             await base.ExecuteLoadEntitiesCommand();
+            await BuildMenus();
+        }
 
+        /// <summary>
+        /// Groups Entities by ModelType into Menus. Both the normal and the refresh command call it
+        /// after their base load, so both build and report errors the same way.
+        /// </summary>
+        private async Task BuildMenus()
+        {
             // The try covers only the grouping; the base load runs before it.
             try
             {
@@ -94,19 +102,7 @@
         public override async Task ExecuteLoadEntitiesRefreshCommand()
         {
             await base.ExecuteLoadEntitiesRefreshCommand();
-
-            try
-            {
-                if (Entities != null)
-                {
-                    Menus = new ObservableCollection<SideMenuGroup>(Entities.Select(m => m.Value<string>("ModelType")).Distinct().Select(s => GenerateMenuGroup1(s)).ToList());
-                }
-            }
-            catch (Exception error)
-            {
-                error.Data["DebugInfo"] = "Error while parsing menu json";
-                await DisplayErrorMessage(error);
-            }
+            await BuildMenus();
         }
 
         private void Init()
@@ -120,11 +116,6 @@
         /// their order.
         /// </summary>
         SideMenuGroup GenerateMenuGroup(string s)
-        {
-            return new SideMenuGroup(s, Entities.Where(m => m.Value<string>("ModelType") == s).Select(m => new SideMenuItem(m.Value<string>("ModelName"), m.Value<int>("ModelId"), m.Value<string>("CountryName"), m.Value<int>("CountryId"))));
-        }
-
-        SideMenuGroup GenerateMenuGroup1(string s)
         {
             return new SideMenuGroup(s, Entities.Where(m => m.Value<string>("ModelType") == s).Select(m => new SideMenuItem(m.Value<string>("ModelName"), m.Value<int>("ModelId"), m.Value<string>("CountryName"), m.Value<int>("CountryId"))));
         }
